When the label text runs into its character limit, the quick label dialog says nothing. A merge field that does not fit is simply not inserted, and the preview quietly keeps showing older text. The user should be told that the field was refused and why, and the preview area should say it is paused instead of showing an outdated label. The limit itself stays as it is.

Two places in this dialog compare the editor's text length with MAX_CHAR, and both do nothing when the comparison fails. IncludeMeregField inserts the selected node's Tag only if the current length plus the field length is strictly below the limit; otherwise it falls through to the Focus call, so a refused field looks like a click that did not register. LabelTextRichTextBox_TextChanged calls UpdatePreview only while the length is below the limit. From that point on, richTextBox2 keeps whatever it last displayed, and nothing marks it as out of date. The second case is the more misleading one, because the user judges the label by that preview.

The two cases need different kinds of feedback. Inserting a field is one deliberate action, so a message box suits it, with the same "Quick Labels" caption and exclamation icon the dialog already uses for its validation messages. The text change handler can run on every keystroke, and a message box there would make the editor unusable. The explanation belongs in the preview area itself, where it replaces the outdated content. I could instead let the preview refresh past the limit, or raise the limit, but both change behaviour that looks deliberate, so the comparisons keep their strict less-than.

Take the example in the existing comment: the editor holds 990 characters and the chosen field has 12. The sum is 1002, the condition is false, and today nothing appears except that focus returns to the editor. With the change, the user reads that the text has 990 characters, that the field adds 12, and that the total must stay below the limit; focus then returns to the editor as before. With 100 characters and the same field the sum is 112, and the field is inserted in red exactly as it is now. For the preview, a text whose length equals MAX_CHAR leaves the old rendering in place today; afterwards the area shows the current length and asks for fewer characters than the limit.

A few details need care. Tree nodes without a Tag must stay silent, since they are not fields, and the message sits inside the existing Tag check for that reason. The preview may have been showing very large or coloured text, and a plain text assignment could pick up that formatting, so I set the notice to the control's own font and to black. Once the text is short enough again, UpdatePreview runs and should replace the notice with the parsed label; if parsing fails at that moment the notice probably lingers until the next successful refresh, which I accept here.

Tests should pin the boundary on both sides. A field that brings the total to one below MAX_CHAR is inserted without a message, and one that lands exactly on it is refused with the right counts. In the same way, the notice appears at exactly MAX_CHAR characters, its count follows further typing, and deleting one character from that length triggers a normal refresh.

@@ -429,11 +429,21 @@
             // focus going back to the editor.
             if (node != null && node.Tag != null)
             {
+                string fieldText = (string)node.Tag;
+                int textLength = LabelTextRichTextBox.Text.Length;
+
                 // The strict limit means that, with 990 characters, a 12-character field (1002) is
-                // refused. The field is drawn in red, which the KeyPress handler uses to spot
-                // merge fields.
-                if (LabelTextRichTextBox.Text.Length + ((string)node.Tag).Length < MAX_CHAR)
-                    LabelTextRichTextBox.InsertText((string)node.Tag, LabelTextRichTextBox.Font, Color.Red, LabelTextRichTextBox.BackColor);
+                // refused, and the user is told why. An accepted field is drawn in red, which the
+                // KeyPress handler uses to spot merge fields.
+                if (textLength + fieldText.Length < MAX_CHAR)
+                {
+                    LabelTextRichTextBox.InsertText(fieldText, LabelTextRichTextBox.Font, Color.Red, LabelTextRichTextBox.BackColor);
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("The merge field {0} does not fit. The Label Text has {1} characters, the field adds {2}, and the total must stay below {3}.",
+                        fieldText, textLength, fieldText.Length, MAX_CHAR), "Quick Labels", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
             LabelTextRichTextBox.Focus();
         }
@@ -513,10 +523,22 @@
 
         private void LabelTextRichTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Once the text reaches MAX_CHAR, the preview stops refreshing.
-            if (LabelTextRichTextBox.Text.Length < MAX_CHAR)
+            // Once the text reaches MAX_CHAR, the preview stops refreshing and a notice takes the
+            // place of the outdated label.
+            int textLength = LabelTextRichTextBox.Text.Length;
+            if (textLength < MAX_CHAR)
             {
                 this.UpdatePreview();
+            }
+            else
+            {
+                richTextBox2.Text = String.Format("Preview paused: the Label Text has {0} characters. Shorten it to fewer than {1} to refresh the preview.",
+                    textLength, MAX_CHAR);
+                // The notice must not take over the font or color of the label shown before it.
+                richTextBox2.SelectAll();
+                richTextBox2.SelectionFont = richTextBox2.Font;
+                richTextBox2.SelectionColor = Color.Black;
+                richTextBox2.Select(0, 0);
             }
         }
 
